SetAttribute is meant to report every outcome as an integer status code, but a malformed value escapes as an exception. Examples are a non-numeric or oversized TimeOut or BaudRate, or a null one. A caller that only checks return codes then crashes. Bad values should return a failure code with the setting left unchanged. A null number should report the existing argument-null error, so GetErrorDescription can explain it.

SetAttribute turns TimeOut and BaudRate into integers with int.Parse and assigns them to m_COMM.ReadTimeout and m_COMM.BaudRate. The try block around the switch catches only NullReferenceException. None of the parse failures are that type. A null string gives ArgumentNullException, text like "fast" gives FormatException, and "99999999999" gives OverflowException. The property setters add one more case. m_COMM is probably a standard serial port, so a zero baud rate or a negative timeout other than the infinite -1 throws ArgumentOutOfRangeException. All of these currently leave the method, and the comment on the TimeOut case admits it. That breaks the class's own contract: it wraps a port behind status codes and even defines ERR_ARGUMENT_NULL with a matching description, yet nothing ever returns that code.

I want to keep the existing structure and add specific catch clauses next to the NullReferenceException one. One option is a blanket catch of Exception, but it would also swallow unrelated failures from the port, such as an I/O problem on a live setter, and hide them as -1. Another option is int.TryParse inside each case. That handles parsing but not the range check the setter makes, so I would still need a catch. Naming the four exception types covers exactly the failures that come from a bad AttributeValue. It also matches how the method already treats its one known failure.

For the codes, a null value maps to ERR_ARGUMENT_NULL, because that constant describes exactly that situation and GetErrorDescription already has text for it. Format, overflow and out-of-range values return -1, the code the method already uses for a rejected request. The caught types need no ordering care. ArgumentNullException and ArgumentOutOfRangeException are siblings, and neither is related to FormatException or OverflowException. The setting stays unchanged in every case. For parse failures the assignment never runs, and the port's setters probably validate before storing.

Nothing else here needs to change. The terminator cases take the string as is and never threw for null, so they behave as before. GetAttribute only reads values, so it does not have this problem. The comment on the TimeOut case says exceptions reach the caller, which will no longer be true, so I reword it. The header remark that the attribute methods can return -1 stays correct. Nothing in the program that I know of calls SetAttribute, so no caller depends on the exceptions.

Two examples. SetAttribute(key, "BaudRate", "fast") currently throws FormatException out of the method. Afterwards it returns -1, and the baud rate keeps its old value. SetAttribute(key, "TimeOut", null) currently throws ArgumentNullException. Afterwards it returns -102, for which GetErrorDescription gives STR_ERR_ARGUMENT_NULL. A test should pin down both of these, plus "0" for BaudRate returning -1 and a valid "500" for TimeOut still returning 0.

@@ -186,9 +186,9 @@
                     {
                         case (TIMEOUT):
                             {
-                               // Text that is not a valid integer makes int.Parse throw, and only
-                               // NullReferenceException is caught below, so such exceptions reach
-                               // the caller.
+                               // Text that is not a valid integer, or a number the port rejects,
+                               // is turned into a status code by the handlers below instead of
+                               // reaching the caller.
                                this.m_VCPCom.m_COMM.ReadTimeout = int.Parse(AttributeValue);
                             }
                             break;
@@ -224,6 +224,27 @@
 
                 // Same -1 as an unknown attribute name, so callers cannot tell the two cases
                 // apart.
+                return (-1);
+            }
+            catch (ArgumentNullException)
+            {
+                // A null value for TimeOut or BaudRate has nothing to parse.
+                return (ERR_ARGUMENT_NULL);
+            }
+            catch (FormatException)
+            {
+                // The value is not an integer, for example "fast" for BaudRate.
+                return (-1);
+            }
+            catch (OverflowException)
+            {
+                // The value does not fit in an int.
+                return (-1);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The port refused the number, such as a zero baud rate or a negative
+                // timeout other than the infinite one.
                 return (-1);
             }
 
